When the pick-player panel opens and the active player is not among the user's players, the index keeps whatever it held before. The panel shows the active player, but selecting logs in a different player, or fails if the stale index is out of range. The picker should open on the first player instead, showing the player that selecting will log in.

ShowPickPlayerPanel fetches the user's players and loops over them, setting `_playerIndex` to the position whose `id` equals the active player id. The comment above the loop says it plainly: if no id matches, the index keeps its earlier value. The lines that follow always show the active player's saved avatar and `GetPlayerName()`, whatever the index is. SelectPlayer, IncreasePlayer and DecreasePlayer all work from `players[_playerIndex]`, so the panel can show one player while pressing select logs in another.

Take players with ids a, b and c, an active id z, and a leftover `_playerIndex` of 5. Today the panel shows z's name and avatar and the index stays 5, so SelectPlayer indexes `players[5]` and throws. With an active id of b, the loop sets the index to 1 and the panel shows b. That case is fine and must stay as it is.

I want the picker to fall back to the first player whenever it cannot find the active one, and to show that player so the display and the selection agree. I record whether the loop found a match. I also read the active id once before the loop instead of on every pass. If there is no match and the list is not empty, I set the index to 0, show `players[0]`'s avatar (read from the same `skidosavatar_` key) and its `Nickname`, just as the cycle methods do, and end the coroutine there. I considered always displaying `players[_playerIndex]`, but the matched case would then change from `GetPlayerName()` to `Nickname`. These are probably the same, but nothing here proves it, so I leave the matched path untouched. The local for the fallback avatar needs a name other than `avatarIndex`, because that name is declared later in the enclosing block.

With an empty list the code behaves as before: nothing matches, the fallback is skipped and the active player is shown. With the z example, the index becomes 0 and the panel shows a, which SelectPlayer then logs in. A test should open the panel with an active id missing from the list and a stale index, then check that the index is 0 and the shown name is the first player's. It should also check that a matching id still gives its own position.

@@ -99,14 +99,28 @@
         
         var players = MonoInterface<PlayerInterface>.GetInstance().GetUsersPlayers();
         
-        // Points the index at the active player; if no id matches, the index keeps its earlier
-        // value.
+        var activePlayerId = MonoInterface<PlayerInterface>.GetInstance().GetPlayerId();
+        var foundActivePlayer = false;
+
+        // Points the index at the active player.
         for (var i = 0; i < players.Count; i++)
         {
-            if (players[i].id == MonoInterface<PlayerInterface>.GetInstance().GetPlayerId())
+            if (players[i].id == activePlayerId)
             {
                 _playerIndex = i;
+                foundActivePlayer = true;
             }
+        }
+
+        // When the active player is not among the user's players, the picker opens on the first
+        // player instead, so the shown player is the one SelectPlayer logs in with.
+        if (!foundActivePlayer && players.Count > 0)
+        {
+            _playerIndex = 0;
+            var firstAvatarIndex = PlayerPrefs.GetInt("skidosavatar_" + players[0].id, 0);
+            SyranexPlayerCreator.Instance.ShowAvatarWithIndex(firstAvatarIndex, _avatarImage, SyranexSettings.AvatarPose.Normal);
+            _playerName.text = players[0].Nickname;
+            yield break;
         }
 
         // Avatar choices are stored per player under a key built from the player id, and 0 is used
